On the versus setup screen the host can see and pick an arena or bat that the match will not use. The limits, including the best bat both players have unlocked, only take effect when play is pressed, so the host silently gets something else.

The screen should only ever present choices that can be played, from the moment it opens. Picking something beyond the limits should settle at once on the playable choice, both on screen and in what is remembered for the host. Merely opening the screen must not lower the remembered choices, and what finally gets played must stay the same.

The host's arena and bat live on player1 as LastArenaId and LastBatId, and two limits apply to them. An arena goes through Capabilities.LimitArenaId, and a bat may not exceed the smaller of player1.BestBatId and player2.BestBatId. At present both limits are applied in one place only, when the host presses play. Everything before that moment works with the raw stored values.

That leaves a gap between what the host is told and what the host gets. ScreenData hands over player1.LastArenaId and player1.LastBatId untouched, so a bat used against a stronger guest comes up again against a weaker one. BatChanged stores whatever id arrives and passes the same id to View.UpdateBat, which confirms a choice the match is going to override.

Take a host whose best bat is 5, a guest whose best bat is 3, and a stored bat of 5. Today ScreenData carries 5, and play then works out 3 and writes 3 back. If the host picks 4 instead, LastBatId becomes 4, the view is told 4, and the match still gets 3. Nothing on the way says that the choice has been replaced.

The limits themselves are sound; they are simply consulted too late. ValidatedBat reads player1.LastBatId directly, so it can only answer for the stored bat and not for one that has just been picked. The arena rule sits inline in the play handler, where neither ScreenData nor ArenaChanged can use it. I want each rule to take an id and return the id that would be played, so that showing, picking and playing all ask the same question.

So I turn the two rules into PlayableArena and PlayableBat. PlayableArena keeps the null case as it is: no chosen arena stays no chosen arena, and only a real id reaches LimitArenaId. PlayableBat keeps the same comparison against the smaller best bat, so a bat equal to that bound is allowed and only a higher one drops. The outcome for any given id is the same as today; what differs is when it is asked for.

ScreenData then builds its result from the two playable values and leaves LastBestOf alone. With the stored bat of 5 and bests of 5 and 3 it now carries 3, which is what play would produce. The getter writes nothing back. A read that changes player1 would be surprising, and it would also cost the host a preference just for looking at the screen with a weaker guest.

The obvious alternative is to correct LastArenaId and LastBatId once in the constructor and leave the rest as it stands. I reject it for two reasons. It lowers the stored choices before the host has done anything, and it does not cover later picks, since the handlers would still accept an id beyond the limit. Limiting only inside ScreenData has the second weakness as well, because BatChanged pushes its own id to the view.

The handlers need some care around their early return. Today an id equal to the stored one is ignored, which spares the view a pointless refresh. If I only compared the limited id with the stored one, a stored 3 and a pick of 4 would compare as 3 against 3 and return early, and the view would probably stay on the 4 the host has just moved to. So the early return must also require that the id did not have to be limited.

With bests of 5 and 3 and a stored bat of 3, picking 4 now stores 3 and calls View.UpdateBat with 3, and picking 4 again does the same, so the view is put back each time. Picking 3 returns early as before. Picking 2 stores 2 and tells the view 2, exactly as today. For ids within the limits the handler behaves as it does now.

ArenaChanged follows the same shape, with the difference that View.UpdateArena takes no argument. The corrected arena can therefore only reach the screen if the view reads it back, probably through ScreenData, which the view does use. That still has to be checked, along with the view not answering UpdateArena by reporting its own out-of-range id to ArenaChanged again. With bats the second worry is small, because UpdateBat carries the value to settle on, and an echo of that value hits the early return.

There is one shift in what is remembered. Today picking 4 against a guest limited to 3 leaves 4 in LastBatId until play is pressed; from now on 3 is stored straight away. I think that is right, because the host sees 3 and the stored value should agree with it. A stored 5 that the host never touches stays 5 until a match is actually played.

That untouched case is why play still has to apply the rules itself. ScreenData shows 3 while LastBatId is still 5, and the match must receive 3. Applying the limit a second time to a choice that was already limited is harmless for bats, since the minimum does not move. For arenas the present code already feeds a written-back id through LimitArenaId on the next play, so I rely on nothing new there. The write-back stays, so the next screen starts from what was played.

The best-of value is deliberately left out. It goes into the screen data as stored and has no matching rule among the two limits, so there is nothing to settle it on. Its handler makes no view update, and its comment contrasts it with the arena and bat handlers, so I extend that comment to give the reason. Otherwise the next reader may take the omission for an oversight.

Tests should pin down the bat first. With bests of 5 and 3 and a stored 5, ScreenData carries 3 and LastBatId is still 5 afterwards; a pick of 4 stores 3 and calls UpdateBat with 3, also when 3 was already stored; a repeated pick of an allowed bat makes no view call. For arenas, a null choice must come through as null, and an id that LimitArenaId lowers must be stored lowered and trigger UpdateArena. Finally, playing with an untouched stored 5 must still yield 3 and write it back.

Callers need no change. The constructor takes the same arguments, the view calls ArenaChanged and BatChanged with the same types, and ScreenData has the same type. Both new methods are private instance methods beside the state they read. Only the values shown and stored for an out-of-range choice differ, which is the point of the work.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Class VersusConfigHostPresenter.
     /// </summary>
+    /// <remarks>
+    /// The host's stored choices can go beyond what this match allows: the arena is bounded by
+    /// Capabilities.LimitArenaId and the bat by the best bat that both players have unlocked.
+    /// Both are brought within those bounds when they are shown, when they are picked and when
+    /// they are played, so the host always sees what the match will use.
+    /// </remarks>
     public class VersusConfigHostPresenter : Presenter<IVersusConfigHostPresentable>
     {
         private readonly IMultiplayerHost player1;
@@ -21,7 +27,7 @@
         /// Initializes a new instance of the <see cref="VersusConfigHostPresenter"/> class.
         /// </summary>
         /// <param name="player1">The host.</param>
-        /// <param name="player2">The guest.</param>
+        /// <param name="player2">The guest, whose best bat also bounds the bat the host can pick.</param>
         /// <param name="onMinis">The on minis.</param>
         /// <param name="onPlay">The on play.</param>
         public VersusConfigHostPresenter(IMultiplayerHost player1, IPlayer player2, Action onMinis, Action<VsConfigData> onPlay)
@@ -34,41 +40,56 @@
         }
 
         /// <summary>
-        /// Gets the screen data.
+        /// Gets the screen data, holding only an arena and a bat that can be played in this match.
         /// </summary>
         /// <value>The screen data.</value>
+        /// <remarks>
+        /// Reading this leaves the host's stored choices alone, so opening the screen with a guest
+        /// who has unlocked less does not lower them.
+        /// </remarks>
         public IEventSelectGuestScreenData ScreenData =>
-            new VersusConfigScreenData(player1.LastArenaId, player1.LastBatId, player1.LastBestOf);
+            new VersusConfigScreenData(
+                PlayableArena(player1.LastArenaId),
+                PlayableBat(player1.LastBatId),
+                player1.LastBestOf);
 
         /// <summary>
-        /// Arenas the changed.
+        /// Stores the arena picked by the host, limited to one that can be played.
         /// </summary>
-        /// <param name="id">The identifier.</param>
+        /// <param name="id">The picked arena, or null when none is chosen.</param>
         public void ArenaChanged(byte? id)
         {
+            var arenaId = PlayableArena(id);
+
             // Unchanged ids are ignored so the view is not told to refresh for a repeated value.
-            if (player1.LastArenaId == id)
+            // An id that had to be limited always refreshes, because the view has to leave the
+            // arena that was picked even when the stored one stays the same.
+            if (arenaId == id && player1.LastArenaId == arenaId)
             {
                 return;
             }
 
-            player1.LastArenaId = id;
+            player1.LastArenaId = arenaId;
             View.UpdateArena();
         }
 
         /// <summary>
-        /// Bats the changed.
+        /// Stores the bat picked by the host, limited to one that both players have unlocked.
         /// </summary>
-        /// <param name="id">The identifier.</param>
+        /// <param name="id">The picked bat.</param>
         public void BatChanged(byte id)
         {
-            if (player1.LastBatId == id)
+            var batId = PlayableBat(id);
+
+            // As with arenas, a bat that had to be limited always refreshes the view, so that
+            // picking it again still puts the view back on the playable bat.
+            if (batId == id && player1.LastBatId == batId)
             {
                 return;
             }
 
-            player1.LastBatId = id;
-            View.UpdateBat(id);
+            player1.LastBatId = batId;
+            View.UpdateBat(batId);
         }
 
         /// <summary>
@@ -83,6 +104,7 @@
             }
 
             // Unlike the arena and bat handlers, no view update is made for a best-of change.
+            // No limit applies to it either, so there is never a different value to show.
             player1.LastBestOf = id;
         }
 
@@ -109,12 +131,10 @@
         {
             View.DisableInput();
 
-            // A null arena is passed through unchanged; only a chosen arena is clamped by
-            // Capabilities.LimitArenaId.
-            byte? arenaId = player1.LastArenaId == null
-                ? null
-                : (byte?)Capabilities.LimitArenaId(player1.LastArenaId.Value);
-            var batId = ValidatedBat();
+            // Choices the host did not touch on this screen are still stored as they were before,
+            // so they can be out of bounds here even though the screen data showed playable ones.
+            var arenaId = PlayableArena(player1.LastArenaId);
+            var batId = PlayableBat(player1.LastBatId);
             // The clamped values are written back so the next screen data starts from what was
             // actually played.
             player1.LastArenaId = arenaId;
@@ -124,17 +144,31 @@
         }
 
         /// <summary>
-        /// Validateds the bat.
+        /// Gets the arena that is played when the given one is chosen.
         /// </summary>
-        /// <returns>System.Byte.</returns>
-        private byte ValidatedBat()
+        /// <param name="id">The chosen arena, or null when none is chosen.</param>
+        /// <returns>The arena to show, store and play.</returns>
+        private byte? PlayableArena(byte? id)
         {
-            var bat = player1.LastBatId;
+            // A null arena is passed through unchanged; only a chosen arena is clamped by
+            // Capabilities.LimitArenaId.
+            return id == null
+                ? null
+                : (byte?)Capabilities.LimitArenaId(id.Value);
+        }
+
+        /// <summary>
+        /// Gets the bat that is played when the given one is chosen.
+        /// </summary>
+        /// <param name="id">The chosen bat.</param>
+        /// <returns>The bat to show, store and play.</returns>
+        private byte PlayableBat(byte id)
+        {
             var bestBat = System.Math.Min(player1.BestBatId, player2.BestBatId);
 
             // A bat above what both players have unlocked drops to the shared best bat; with
             // chosen bat 5 and best bats 3 and 4 the result is 3.
-            return bat > bestBat ? bestBat : bat;
+            return id > bestBat ? bestBat : id;
         }
     }
 }
